While the ways controller is presenting wins, asking it for the show properties of one of them always gives null, so nothing can find out which win it is dealing with. Let callers look up a ways win by its zero-based integer position in the list handed over for presentation. The wins should be available from the moment a presentation starts and stay so until it is stopped, another one starts, or the controller is set up again. Unknown positions, other kinds of key and reel sets that are not presented should still give null.

The ways controller receives the full list of wins in `ExecutePresentWin`, passes it to `linePresentExecutor.ShowWinWays` and keeps nothing. `PeformGetWinShowProperties` then has a body of just `return null;`, whatever reel set or key it is given. The answer passes through the class and is lost, which is the real gap: the query exists, the data exists, and nothing joins the two.

First I need to settle what a key means here. The parameter is an `object`, so the signature gives no guidance, and for a controller built around fixed lines it is probably a line number. A ways win has no line, but it does have a place in the array that is handed in. Using that zero-based place as an `int` key is the only identification I can offer without assuming anything about the members of `Properties`. Matching on a symbol id or on a count of ways would depend on fields I would have to check first.

Next is which wins to remember. The present code reads only index 0 of both arrays and says so in its comment, so other reel sets never reach the executor. I keep the lookup to the same set. Answering for reel set 1 would describe wins that are not on display, and reading further entries would also touch elements nobody reads today, which might not be filled in. Since the number 0 now has to agree in two methods, I give it a name, `PresentedReelSetIndex`, and use it in both the hand-over and the query.

I store the wins in a list of my own and do not hold on to the incoming array. The caller or the executor may reuse or reorder that array, and then position 1 would quietly mean a different win halfway through. Copying the references into `presentedWins` fixes the order at the moment of hand-over. The `Properties` objects themselves remain the same instances, so a caller gets the very object that was passed in.

Order inside `ExecutePresentWin` matters. I clear the list first, before the test for two empty lists, because that branch reports completion and returns. Without the early clear, a listener reacting to that completion could still read wins from the round before. I fill the list only after the test and before `ShowWinWays`, because the executor calls back into the controller to report that a presentation was performed, and it may do so before `ShowWinWays` returns. A lookup made from such a callback should already succeed.

Filling after the test has a second benefit. If the first win array were null, the `Length` access in the condition fails today with a null reference, and it would still be the first thing to fail. Calling `AddRange` ahead of it would turn that into a different exception for no gain. In the early-return branch the win array is empty anyway, so there is nothing to copy there.

On stop, I clear before telling the executor to stop and before completion is signalled. Clearing at the end looks tidier but carries a trap: a completion listener could start the next presentation straight away, and the clear would then wipe the wins that had just been stored. The consequence is that a listener woken by a stop gets null from the lookup, which fits the idea that a stopped presentation has no current wins. When the executor reports completion by itself, the list is untouched, so the wins stay readable until a stop, a new presentation or a new setup.

`ExecuteSetup` needs the same clearing, since wins remembered from before a new setup have no meaning afterwards. I put it beside the assignment of `totalLinesCount`, ahead of the null check on the executor, so it happens even when the executor is missing and the method bails out with its error.

Take a call with three ways wins A, B and C in the first set. Today, asking for reel set 0 and key 1 gives null, both during the presentation and after it. With the new lines, `TryGetPresentedWinIndex` unpacks 1, finds it inside a count of 3, and the query returns B. Key 3 fails the upper bound and gives null, key -1 fails the lower bound and gives null, and reel set 1 with key 1 gives null before the key is even looked at.

A second case is a presentation with scatter wins only. The first win array has length 0 while the scatter array does not, so the early return is skipped and `ShowWinWays` runs as it does now. `AddRange` adds nothing, and key 0 gives null because 0 is not below a count of 0. Scatter wins arrive in a different properties set and I do not mix them into these positions, as the return type belongs to ordinary wins. A key that is null, a string or a boxed `long` fails the `is int` test and also gives null, so such callers see what they see today.

I leave `PerformEvaluateHittedSymbolLocationIndex` alone. Answering it would require the symbol positions belonging to each given win, and the remembered list does not provide those by itself. The executor uses this controller for setup, symbol access and its two reports, and none of those signatures need to move. Two comments do become false, though: the one at the top saying line-based queries get nothing, and the summary that names `GetWinShowProperties` among the null answers. Both have to say what the lookup now offers.

A test should present three wins and check that keys 0, 1 and 2 return the same instances in order, and that -1, 3, a string key and reel set 1 return null. It should also present a second, shorter list and confirm that old positions no longer answer, then stop and confirm that key 0 gives null. The most valuable case is a completion listener that starts a new presentation from within a stop, because it pins down the order of clearing and signalling.

@@ -2,8 +2,9 @@
  * Adapts the base win-present controller to ways wins by handing the display work to one
  * WaysLinePresentExecutor. Setup passes this controller to the executor. The executor then calls
  * back through the internal methods to reach reel symbols and to report that a presentation was
- * performed or completed. Line-based queries get null or nothing, and only the stored total line
- * count is a real answer.
+ * performed or completed. The ways wins handed over for presentation are remembered, so one of them
+ * can be looked up by its position until the presentation is stopped or replaced. The stored total
+ * line count is a real answer too. The remaining line-based queries get null or nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +18,22 @@
 		
 		private int totalLinesCount;
 
+		// The one reel set whose wins are handed to the executor. Only its wins can be looked up.
+		private const int PresentedReelSetIndex = 0;
+
+		// Ways wins of the current presentation, in the order they were passed in. This is a copy, so
+		// positions stay valid even if the incoming array is reused or reordered.
+		private readonly List<WinPresentController.WinShowPropertiesSet.Properties> presentedWins =
+			new List<WinPresentController.WinShowPropertiesSet.Properties>();
+
 		protected override void ExecuteSetup(int totalLinesCount, int[] totalReelCounts, int[] wildIds, params object[] parameters)
 		{
             // Stored before the null check, so GetTotalLinesCount still answers when the executor
             // is missing.
             this.totalLinesCount = totalLinesCount;
+
+            // Wins from before this setup have no meaning any more.
+            presentedWins.Clear();
 
             if (linePresentExecutor == null)
             {
@@ -39,20 +51,31 @@
 
         protected override void ExecutePresentWin(WinPresentController.WinShowPropertiesSet[] winShowPropertiesSet, WinPresentController.WinScatterShowPropertiesSet[] winScatterPropertiesSet, LinePresentVariant variant)
         {
-            // Only index 0 of each array is read, so entries for other reel sets are not passed
-            // on. If both first lists are empty, completion is reported at once without touching
-            // the executor.
-            if (winShowPropertiesSet[0].properties.Length == 0 && winScatterPropertiesSet[0].properties.Length == 0)
+            // Cleared first, so the early completion below never exposes wins of an older
+            // presentation.
+            presentedWins.Clear();
+
+            // Only PresentedReelSetIndex of each array is read, so entries for other reel sets are
+            // not passed on. If both of its lists are empty, completion is reported at once without
+            // touching the executor.
+            if (winShowPropertiesSet[PresentedReelSetIndex].properties.Length == 0 && winScatterPropertiesSet[PresentedReelSetIndex].properties.Length == 0)
             {
                 OnExecutorPresentationCompleted();
                 return;
             }
 
-            linePresentExecutor.ShowWinWays(winShowPropertiesSet[0].properties, winScatterPropertiesSet[0].properties, variant);
+            // Filled before the executor starts, so lookups made from its callbacks already work.
+            presentedWins.AddRange(winShowPropertiesSet[PresentedReelSetIndex].properties);
+
+            linePresentExecutor.ShowWinWays(winShowPropertiesSet[PresentedReelSetIndex].properties, winScatterPropertiesSet[PresentedReelSetIndex].properties, variant);
         }
 
 		protected override void ExecuteStopPresentWin()
         {
+            // Cleared before completion is signalled, because a listener may start the next
+            // presentation right away and its wins must not be wiped.
+            presentedWins.Clear();
+
             // Completion is signalled here on every stop, after the executor has been told to
             // stop.
             linePresentExecutor.StopShowWin();
@@ -93,18 +116,40 @@
 
         #region WinPresentController method
         /// <summary>
-        /// These overrides give callers of EvaluateHittedSymbolLocationIndex and
-        /// GetWinShowProperties null from this controller, and registered executor events are
-        /// dropped.
+        /// Callers of EvaluateHittedSymbolLocationIndex get null from this controller, and
+        /// registered executor events are dropped. GetWinShowProperties answers for the ways wins
+        /// of the current presentation.
         /// </summary>
         protected override List<Vector2> PerformEvaluateHittedSymbolLocationIndex(int reelSetIndex, WinPresentController.WinShowPropertiesSet.Properties[] winLinePropertieses)
         {
             return null;
         }
 
+        /// <summary>
+        /// Returns the presented ways win whose zero-based position is given as an int key. Gives
+        /// null for any other key and for reel sets that are not presented.
+        /// </summary>
         protected override WinPresentController.WinShowPropertiesSet.Properties PeformGetWinShowProperties(int reelSetIndex, object key)
         {
-            return null;
+            int winIndex;
+            if (reelSetIndex != PresentedReelSetIndex || !TryGetPresentedWinIndex(key, out winIndex))
+            {
+                return null;
+            }
+
+            return presentedWins[winIndex];
+        }
+
+        private bool TryGetPresentedWinIndex(object key, out int winIndex)
+        {
+            winIndex = -1;
+            if (!(key is int))
+            {
+                return false;
+            }
+
+            winIndex = (int)key;
+            return winIndex >= 0 && winIndex < presentedWins.Count;
         }
 
         protected override void PerformRegisterExecutorEvent(PresentExecutorActionIdentifier eventType, System.Action<object[]> callbackAction)
